A data start telegram announces the total length and MD5 checksum of the transfer that follows, but it offers no way to check received content against those values. Each receiver has to compare them by hand. The checksum is the awkward part: senders may write the hex digits in either case, and at least one receiver lowercases the announced value before comparing. The telegram itself should answer whether a received length and checksum agree with what it announced. Checksums should match regardless of hex case and surrounding whitespace, and an absent checksum should never count as a match.

Today the class is a plain carrier. The string constructor reads T, L, E and MD5 out of the data section into DataType, Length, Encoding and MD5. PrepareDataBody writes them back in the same order. Nothing on the type uses these values once they are stored, other than PrepareDataBody writing them back. The whole purpose of announcing a length and a checksum up front is that the receiving side can confirm the transfer at the end, yet that confirmation has no home. Every receiver has to rebuild it.

The weak spot is the checksum. MD5 holds whatever text came after "MD5=", with its original case. The firmware receiver I know of compares its own computed hash against MD5.ToLowerInvariant(). That works only because it happens to know the local hash is lowercase. A second receiver that forgets the lowercasing would reject a correct uppercase checksum, and one that compares with plain equality would reject a value carrying a stray trailing space. It is better to put this rule in one place, on the telegram that owns the value.

I want three small public methods beside the properties. MatchesLength takes the number of bytes received and compares it to Length. MatchesMd5 takes a checksum, trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Verify requires both to hold. I keep them as methods rather than a stored "verified" flag, because the telegram arrives before the data and has nothing to remember at that point. The caller supplies the received figures when the transfer ends. I considered normalising MD5 in its setter or in the constructor instead. That would change what the MD5 property returns, and it would change what PrepareDataBody writes back onto the wire, which is part of the protocol. So the stored text stays exactly as received and only the comparison is lenient.

Two edge cases need a firm answer. The first is a missing checksum. If either the argument or MD5 is null, empty or whitespace, MatchesMd5 returns false. An absent checksum proves nothing, and treating two empty strings as equal would quietly pass any transfer. The second is the length. The constructor uses long.TryParse, so "L=abc" leaves Length at 0. MatchesLength then fails for any non-empty content but succeeds for zero received bytes. That is consistent with what the telegram actually holds, and I will say so in the constructor comment so the consequence is written down next to the cause. I will also note on the MD5 property that comparison should go through MatchesMd5.

Some examples. Suppose a telegram announces MD5=9E107D9D372BB6826BD81D3542A419D6 and the receiver computes 9e107d9d372bb6826bd81d3542a419d6. Plain string equality gives false today. MatchesMd5 gives true, and so does Verify(1024, ...) when L=1024 was announced. If the data section carried "MD5=" with nothing after it, MD5 is empty and MatchesMd5 returns false for every input, including an empty string. With L=1024 and 1023 bytes received, MatchesLength is false, so Verify is false even when the checksum agrees.

Nothing existing changes. Both constructors, the properties, the prefixes and the body format stay as they are. The factory still builds the telegram from a string or from explicit values. The firmware receiver's current comparison still compiles and gives the same result, although it could later move to MatchesMd5. Only System is needed for StringComparison, and it is already imported. The header comment should mention the new capability so the class description stays accurate.

Tests should pin down several cases. MatchesMd5 should be true for the same hex in different case and with surrounding spaces. It should be false for a different checksum, for a null or blank argument, and for a telegram whose MD5 is empty. MatchesLength should be true only for the exact announced value. A telegram parsed from "L=abc" should show that Length is 0, that MatchesLength(0) is true and that MatchesLength(1) is false. Verify should be false whenever either part fails.

The added surface is small and specific to what this telegram announces. It turns the values already parsed into the check they exist for, and it keeps the wire format and the stored text untouched.

@@ -2,7 +2,9 @@
  * Represents the data telegram that opens a file transfer, describing the kind of data, total
  * length, encoding and MD5 checksum. The string constructor reads these from the data section, in
  * the same order PrepareDataBody writes them: T, L, E, MD5. The base data telegram adds the code
- * "S" and the filename in front.
+ * "S" and the filename in front. Once the transfer has been received, the announced length and
+ * checksum can be checked against the received content with MatchesLength, MatchesMd5 or Verify;
+ * the checksum comparison ignores hex case and surrounding whitespace.
  */
 using System;
 
@@ -51,7 +53,7 @@
                 string s = DataData;
                 DataType = GetNextParam(KissNetDataStart.PrefixDataType, ref s, true);
                 // Length is a long, so it can describe files over 2 GB; text that does not parse
-                // leaves it at 0.
+                // leaves it at 0, so MatchesLength then only accepts an empty transfer.
                 long.TryParse(GetNextParam(KissNetDataStart.PrefixLength, ref s, true), out _length);
                 Encoding = GetNextParam(KissNetDataStart.PrefixEncoding, ref s, true);
                 MD5 = GetNextParam(KissNetDataStart.PrefixMd5, ref s, true);
@@ -68,6 +70,10 @@
             set => _dataType = value;
         }
 
+        /// <summary>
+        /// Checksum exactly as announced by the sender, case included. Compare received content
+        /// through MatchesMd5 rather than plain string equality.
+        /// </summary>
         public string MD5
         {
             get => _md5;
@@ -86,6 +92,36 @@
             set => _encoding = value;
         }
 
+        /// <summary>
+        /// True when the number of bytes received equals the announced Length.
+        /// </summary>
+        public bool MatchesLength(long receivedLength)
+        {
+            return receivedLength == Length;
+        }
+
+        /// <summary>
+        /// True when the given checksum equals the announced MD5. Hex digits are compared without
+        /// regard to case and surrounding whitespace is ignored; a missing checksum on either side
+        /// never matches.
+        /// </summary>
+        public bool MatchesMd5(string md5)
+        {
+            if (string.IsNullOrWhiteSpace(md5) || string.IsNullOrWhiteSpace(MD5))
+            {
+                return false;
+            }
+            return string.Equals(md5.Trim(), MD5.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both the received length and the checksum match what this telegram announced.
+        /// </summary>
+        public bool Verify(long receivedLength, string md5)
+        {
+            return MatchesLength(receivedLength) && MatchesMd5(md5);
+        }
+
         public override string TypeAsString => "Data Start";
 
         /// <summary>
